The six sprite-refresh methods for the settings toggle button each repeat the same ten-line if/else that switches objOn and objOff. Only the condition differs between them. So the rule "exactly one of the two objects is visible" is written out six times, and any new toggle type means pasting it a seventh time. Each copy is another chance to swap a true and a false. Please collapse the repeated show/hide logic so it lives in one place. Every refresh method must keep its name, visibility and on-screen result, since some are reached by name at runtime.

Each sprite method in the button has the same shape. SetBGMSprite, SetSoundSprite, SetSpeedSprite, SetFullScreenSprite, SetHandSizeSprite and SetGoogleSprite each test one condition. When it is true they call objOn.SetActive(true) and then objOff.SetActive(false). Otherwise they call objOn.SetActive(false) and then objOff.SetActive(true). The conditions are DataManager.mbBGM, DataManager.mbSound, DataManager.miSpeed == 1, DataManager.mbFullScreen, DataManager.mbHandSize and MyGoogle.Instance.CompleteAuth(). Apart from the condition, all six bodies are identical, character for character.

The doc comment above SetBGMSprite already states the shared rule: exactly one of objOn and objOff is active, according to the current setting. The code does not express that rule once. It spells it out six times, and that is the weakness. The four SetActive calls in each body have no link to each other except by convention. Nothing stops a future copy from getting one of them wrong, for example leaving both objects on because a true was pasted where a false belonged. Such a mistake shows up only when someone looks at that one toggle in the scene.

The fix is a single private method that takes the state as a bool. It activates objOn with that value and objOff with its negation. Each sprite method then reduces to one line that passes in its own condition. The rule lives in one spot, and the six methods read as a table: which setting maps to which button.

There is another shape the code suggests, and I am deliberately not taking it. Since SetButton already switches on btnType, I could compute a bool from btnType inside one method and delete the per-setting sprite methods. That would break things. SetGoogle passes the string "SetGoogleSprite" to MyGoogle.Instance.StartLoginCallback together with this GameObject, so the login flow probably calls that method back by name. SetBGMSprite is also public, so other code may call it directly. The Set methods also call their own sprite method explicitly, not through btnType. If strAction and btnType ever disagree on some button, routing everything through btnType would show a different setting than today. So the named methods stay, with the same visibility and the same names. Only their bodies shrink.

Another option is to replace the four SetActive calls with two calls that each take a ternary. That is the same idea done inline six times. The duplication would remain, just shorter. A shared helper is the smallest thing that removes it.

I want the order of the calls to stay the same. Today both branches touch objOn first and objOff second. The helper does the same: objOn.SetActive(bOn) first, then objOff.SetActive(!bOn). If either object has an OnEnable or OnDisable hook, its firing order relative to the other does not change. The buttons I know of are created with AddComponent, and objOn and objOff are plain labels built under the button's own transform, so there is probably no such hook. Keeping the order costs nothing, though.

The Google case needs one more check. SetGoogleSprite calls MyGoogle.Instance.CompleteAuth() exactly once today, inside its if condition. In the new form it calls it once, as the argument to the helper. The number of calls into that service does not change, so any side effect or cost stays the same. The same holds for the DataManager reads, which are plain field reads.

Here is an example. Take a BGM button with DataManager.mbBGM false at Start. Today SetButton calls SetBGMSprite, the else branch runs, objOn ends inactive and objOff active. In the new form SetBGMSprite passes false to the helper, which calls objOn.SetActive(false) and then objOff.SetActive(true). The end state and the call order are the same. After a click, SetBGM flips mbBGM to true, MainManager starts the BGM, and SetBGMSprite passes true. objOn becomes active and objOff inactive, as before.

Now the speed button. Suppose DataManager.miSpeed is 2 after SpeedUp. Today the comparison miSpeed == 1 is false, so objOff shows. In the new form the same expression, DataManager.miSpeed == 1, is passed as the bool and gives false, so objOff shows again. When SpeedUp brings it back to 1, the expression is true and objOn shows. The comparison is copied exactly, with no change to the operator or the constant.

The behaviour for btnType values that SetButton does not handle stays as it is. That switch has no default case, so SetButton never takes those buttons to a sprite method and both objects keep whatever state they were created with. This refactor does not touch SetButton, so that stays true. The comment on btnType still describes it correctly.

I also need to check which comments become false. The doc comment above SetBGMSprite says all sprite methods follow one pattern. After the refactor that pattern lives in the helper. I will reword the comment so it says the methods differ only in the condition they pass and that the helper does the switching. The comments in SetSpeed and SetGoogle describe which condition means "on" and how login reports back by method name. Both remain accurate.

Nothing outside this class needs to change. The public surface is the same: strAction, objOn, objOff, btnType, the public Set methods and the public SetBGMSprite. The new helper is private. Code that builds these buttons by AddComponent and then assigns strAction, btnType, objOn and objOff keeps working exactly as it does now.

A test should pin down the mapping from each setting to the visible object. For each of the six conditions, set the underlying value to true and to false. Call the matching sprite method and assert that exactly one of objOn and objOff is active, namely objOn when the condition holds. For speed, the test should cover miSpeed values of 1 and of something other than 1, to confirm the equality check is unchanged. For Google, it is enough to stub CompleteAuth both ways and check that SetGoogleSprite, reached by its exact name, still refreshes the pair.

@@ -137,89 +137,44 @@
     }
 
     /// <summary>
-    /// All sprite methods follow one pattern: exactly one of objOn and objOff is active, according
-    /// to the current setting.
+    /// All sprite methods differ only in the condition they pass to ShowState, which keeps exactly
+    /// one of objOn and objOff active, according to the current setting.
     /// </summary>
     public void SetBGMSprite()
     {
-        if (DataManager.mbBGM)
-        {
-            objOn.SetActive(true);
-            objOff.SetActive(false);
-        }
-        else
-        {
-            objOn.SetActive(false);
-            objOff.SetActive(true);
-        }
+        ShowState(DataManager.mbBGM);
     }
 
     void SetSoundSprite()
     {
-        if (DataManager.mbSound)
-        {
-            objOn.SetActive(true);
-            objOff.SetActive(false);
-        }
-        else
-        {
-            objOn.SetActive(false);
-            objOff.SetActive(true);
-        }
+        ShowState(DataManager.mbSound);
     }
 
     void SetSpeedSprite()
     {
-        if (DataManager.miSpeed == 1)
-        {
-            objOn.SetActive(true);
-            objOff.SetActive(false);
-        }
-        else
-        {
-            objOn.SetActive(false);
-            objOff.SetActive(true);
-        }
+        ShowState(DataManager.miSpeed == 1);
     }
     void SetFullScreenSprite()
     {
-        if (DataManager.mbFullScreen)
-        {
-            objOn.SetActive(true);
-            objOff.SetActive(false);
-        }
-        else
-        {
-            objOn.SetActive(false);
-            objOff.SetActive(true);
-        }
+        ShowState(DataManager.mbFullScreen);
     }
     void SetHandSizeSprite()
     {
-        if (DataManager.mbHandSize)
-        {
-            objOn.SetActive(true);
-            objOff.SetActive(false);
-        }
-        else
-        {
-            objOn.SetActive(false);
-            objOff.SetActive(true);
-        }
+        ShowState(DataManager.mbHandSize);
     }
 
     void SetGoogleSprite()
     {
-        if (MyGoogle.Instance.CompleteAuth())
-        {
-            objOn.SetActive(true);
-            objOff.SetActive(false);
-        }
-        else
-        {
-            objOn.SetActive(false);
-            objOff.SetActive(true);
-        }
+        ShowState(MyGoogle.Instance.CompleteAuth());
+    }
+
+    /// <summary>
+    /// Shows objOn when bOn is true and objOff otherwise, so exactly one of the pair is active.
+    /// </summary>
+    void ShowState(bool bOn)
+    {
+        objOn.SetActive(bOn);
+        objOff.SetActive(!bOn);
     }
 
 }
